A function built on OrderedFunction always gets its values sorted ascending, so one that needs the latest date or the largest number first has to turn the sequence round itself. Let a subclass ask for descending order when it is constructed, for every data type and for lookups ordered by a property. Existing subclasses must keep compiling and keep their ascending order.

The base class promises its subclasses one direction only. The comment on the abstract Calculate says that values arrive sorted ascending, and the constructor takes just a vault and an orderByProperty, so a subclass can choose what lookups are sorted by but not which way. A function that joins values newest first, or takes the first few from the top, must reverse the IOrderedEnumerable in its own Calculate. Ordering is the job of this base class, so the choice of direction belongs here.

I add a protected field, Descending, next to OrderByProperty and Vault, and a second constructor that sets it. The two-argument constructor stays and delegates with false, which is safer than adding an optional parameter to it: subclasses that are already compiled against that signature still find it. When Descending is false, Order returns exactly the sequence that the ascending sort produces.

For the direction itself I considered choosing between OrderBy and OrderByDescending wherever a key is picked. That repeats the same decision for every data type, and a type added later could easily miss it. Instead, the present body of Order becomes OrderAscending, and Order reverses its result when Descending is set. Reverse returns a plain IEnumerable, while the abstract Calculate needs an IOrderedEnumerable, so I finish with OrderBy on a constant key. LINQ's OrderBy is stable, so that step changes the type and leaves the order alone.

Take the integers 3, 10 and 7. Today a subclass receives 3, 7, 10, and it still does through the two-argument constructor. With descending set to true it receives 10, 7, 3. Ties behave differently from OrderByDescending: if two objects A and B share the same value of the ordering property and come out as A, B ascending, they come out as B, A descending. I accept this because the descending sequence is then an exact mirror of the ascending one, and the comment on the field says so. Null input, which already becomes an empty list, stays empty after Reverse. One limit remains: a subclass that calls ThenBy on the reversed sequence would sort it afresh, since every element has the same primary key, so the comment beside the reversal warns about it.

The comment on the abstract Calculate has to mention the second direction, because its present wording would become false. Tests should pin down that the old constructor still gives 3, 7, 10, that the new one gives 10, 7, 3 with true and the ascending order with false, and that null input gives an empty sequence either way. A case with object lookups ordered by a date property, two of them sharing a date, should fix the mirrored tie order.

@@ -30,15 +30,30 @@
 		/// </summary>
 		protected Vault Vault;
 
-
-		/// <summary>
-		/// An unresolved or null orderByProperty makes object lookups fall back to ordering by item
-		/// ID.
+		/// <summary>
+		/// When true, values are passed on in the exact reverse of their ascending order, so equal
+		/// values are reversed as well.
+		/// </summary>
+		protected bool Descending;
+
+
+		/// <summary>
+		/// Sorts ascending. An unresolved or null orderByProperty makes object lookups fall back to
+		/// ordering by item ID.
 		/// </summary>
 		protected OrderedFunction(Vault vault, MFIdentifier orderByProperty)
+			: this(vault, orderByProperty, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but sorts descending when descending is true.
+		/// </summary>
+		protected OrderedFunction(Vault vault, MFIdentifier orderByProperty, bool descending)
 		{
 			Vault = vault;
 			OrderByProperty = orderByProperty;
+			Descending = descending;
 		}
 
 	
@@ -65,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Values arrive sorted ascending; lookups arrive as new single lookups, one per distinct
+		/// Values arrive sorted ascending, or descending when Descending is set; lookups arrive as
+		/// new single lookups, one per distinct
 		/// item ID, not the original values.
 		/// </summary>
 		public abstract TypedValue Calculate(IOrderedEnumerable<TypedValue> values, MFDataType fromDataType, MFDataType toDataType, int toValueList, Vault vault);
@@ -77,6 +93,15 @@
 		}
 
 		IOrderedEnumerable<TypedValue> Order(IEnumerable<TypedValue> items, MFDataType dataType, int valueList)
+		{
+			var ascending = OrderAscending(items, dataType, valueList);
+			if (!Descending) return ascending;
+			// The constant key keeps the reversed order, as OrderBy is stable, and only yields the
+			// IOrderedEnumerable type. A ThenBy on the result would sort it afresh.
+			return ascending.Reverse().OrderBy(i => 1);
+		}
+
+		IOrderedEnumerable<TypedValue> OrderAscending(IEnumerable<TypedValue> items, MFDataType dataType, int valueList)
 		{
 			// Null input becomes an empty list, and OrderBy(i => i) on it compares nothing,
 			// yielding an empty ordered sequence.
